Going back to the main screen is always animated. The game-info, blank and game screens can each be entered instantly through a `now` choice, but the main screen cannot. The immediate transition also has no way to run work once the new screen is shown. Returning to main needs that hook, because that is where the match list is refreshed and the previous screen is forgotten.

Callers should be able to ask for an instant switch to the main screen. The list refresh and the reset of the previous screen must still happen after the show completes. Existing calls to `GotoMain(bool)` should keep their animated behaviour.

Every Goto method ends in one of two static helpers. `MakeTransitionWithDeleg` starts the animated hide and show and takes an `onDone` action. That action runs in the show callback, right after `isInTransition` is cleared. `MakeTransitionNow` starts `HideScreenNow` and `ShowScreenNow` instead, but its show callback only logs and clears the flag. It cannot run anything afterwards.

`GotoMain` depends on that completion action. When `wipeMatchListAndForceUpdate` is set, it calls `UpdateMatchListNow(true)` after the show. In every case it then sets `previousController` to null. This is probably why `GotoMain` never got a `now` parameter, even though `GotoGameInfoScreen`, `GotoBlankScreen` and `GotoGameScreen` have one: the immediate helper has no slot for the completion work. So the gap has two parts: the missing option on `GotoMain`, and the missing completion hook on the immediate transition.

For the helper, I want an immediate counterpart that mirrors `MakeTransitionWithDeleg`. It takes `from`, `to` and `onDone`, rejects the call while `isInTransition` is true, and in the `ShowScreenNow` callback clears the flag and then invokes `onDone` if it is not null. The easiest way to keep `MakeTransitionNow` exactly as it is would be to reuse its body for the new method and make `MakeTransitionNow` forward with a null action. That is the same shape `MakeTransition` already has relative to `MakeTransitionWithDeleg`. With a null action the forwarded call behaves as today: it logs, clears the flag and does nothing more. The `GotoGameInfoScreen`, `GotoBlankScreen` and `GotoGameScreen` paths that use `MakeTransitionNow` are therefore unaffected.

I could instead copy the refresh-and-reset work into a separate immediate branch of `GotoMain`, without touching the helpers. That would duplicate the completion logic. It would also have to run before the show completes, which breaks the rule that the refresh happens only once the main screen is up. Adding the hook to the helper keeps one place where "show finished" is handled.

For `GotoMain` itself, I keep the one-argument signature and make it forward to a new two-argument overload with `now` false. `Start` calls `GotoMain(false)`, and that call, along with every other existing one, keeps its current animated path. The overload holds the existing body. The completion lambda moves into a local `Action` so both branches can share it. `now` chooses between `MakeTransitionNowWithDeleg` and `MakeTransitionWithDeleg`. The checks before the transition stay ahead of it, untouched: the transition guard, the "already on main" refusal, the wipe before `OnWillBeActivated`, and the navigation-bar call with the home flag forced to false. The inline comment about a rejected transition names `MakeTransitionWithDeleg`, so I reword it to cover whichever transition call is made.

Here is how an example plays out. Today `GotoMain(true)` from the game screen wipes the list and activates main. It then runs `HideScreen2WithDeleg` on the game screen and `ShowScreen` on main, and when the show completes it calls `UpdateMatchListNow(true)` and nulls `previousController`. That stays identical with the new code. A new call `GotoMain(true, true)` does the same wipe and activation, then runs `HideScreenNow` and `ShowScreenNow`. When `ShowScreenNow` reports completion, `isInTransition` becomes false, the list refresh runs, and `previousController` becomes null, so `previousViewName` returns an empty string. A plain `MakeTransitionNow(a, b)` call still only hides `a`, shows `b` and clears the flag.

There are two edge cases. If `ShowScreenNow` calls back synchronously, `onDone` runs before `GotoMain` returns. That is harmless, because the flag is already cleared by then and `previousController` was assigned before the transition began. If a transition is already running, the new helper returns early without invoking `onDone`, just as the animated one does. The guard at the top of `GotoMain` normally catches that case first anyway.

A test should pin down three things. First, `GotoMain(true, true)` from a non-main screen ends with `currentController` equal to `mainScreen`, `isInTransition` false and `previousController` null. Second, `GotoMain(false)` still reaches the same end state through the animated path. Third, `MakeTransitionNowWithDeleg` called while `isInTransition` is true never invokes its action.

@@ -322,6 +322,15 @@
     /// </summary>
     public void GotoMain(bool wipeMatchListAndForceUpdate)
     {
+        GotoMain(wipeMatchListAndForceUpdate, false);
+    }
+
+    /// <summary>
+    /// Same as GotoMain(bool), but with now set the old screen is hidden and the main screen shown
+    /// through the immediate calls; the completion action still runs once the show completes.
+    /// </summary>
+    public void GotoMain(bool wipeMatchListAndForceUpdate, bool now)
+    {
         if (CheckNoTransition())
         {
             return;
@@ -346,17 +355,26 @@
         // The home-button flag is passed as false here instead of the controller's own value.
         NavigationBar.instance.OnViewChanged(currentController.navigationBarEnabled, false, currentController.navigationBarHasSettingsButton, true, true, false, string.Empty, currentController.GetLeftButtonDelegate(), currentController.GetRightButtonDelegate(), false, string.Empty, string.Empty);
 
-        // The completion callback runs only when this transition actually starts; if
-        // MakeTransitionWithDeleg rejects it, neither the refresh nor the reset of
-        // previousController happens.
-        MakeTransitionWithDeleg(previousController, currentController, () =>
-                                {
+        // The completion callback runs only when this transition actually starts; if the
+        // transition call rejects it, neither the refresh nor the reset of previousController
+        // happens.
+        Action onShown = () =>
+        {
             if (wipeMatchListAndForceUpdate)
             {
                 HomeScreenController.instance.UpdateMatchListNow(true);
             }
             previousController = null;
-        });
+        };
+
+        if (now)
+        {
+            MakeTransitionNowWithDeleg(previousController, currentController, onShown);
+        }
+        else
+        {
+            MakeTransitionWithDeleg(previousController, currentController, onShown);
+        }
     }
 
     /// <summary>
@@ -713,10 +731,19 @@
     }
 
     /// <summary>
-    /// Immediate variant of MakeTransitionWithDeleg with no completion action; the flag is again
-    /// cleared only when the show completes.
+    /// Immediate transition with no completion action.
     /// </summary>
     public static void MakeTransitionNow(BaseController from, BaseController to)
+    {
+        MakeTransitionNowWithDeleg(from, to, null);
+    }
+
+    /// <summary>
+    /// Immediate variant of MakeTransitionWithDeleg; the flag is again cleared only when the show
+    /// completes, and onDone runs right after that. A call made during a transition returns without
+    /// running onDone.
+    /// </summary>
+    public static void MakeTransitionNowWithDeleg(BaseController from, BaseController to, Action onDone)
     {
         if (instance.isInTransition)
         {
@@ -738,6 +765,10 @@
             Debug.Log("Screen showed ( " + to.name + " )");
        
             instance.isInTransition = false;
+            if (onDone != null)
+            {
+                onDone();
+            }
         });
     }
 }
